When a room character has no unit data, its reward bubble check gives up without a word, exactly as it does when a bubble is already up or a countdown is running. Make that case show in the console with the character's ID, without flooding it.

The reward check leaves early on one condition that joins three different situations: m_IsResourceReady, m_UnitData == null and m_HasSetResourceTimer. Two of them are healthy, since the bubble is already shown or a countdown already runs. The third means there is nothing to read a reward time from, so the character never gets a bubble from this check. All three end in the same silent return, and someone wondering why a bubble is missing cannot tell a waiting character from one whose data was never found.

I give the null case its own branch ahead of the other two and let it warn there. Warning at the point where the data is looked up is the obvious alternative, but a failed lookup is probably normal while visiting another player's room, and the early returns above this condition probably filter that situation out already. At this spot the missing data actually costs the character something, so the message can state the consequence. I pass the component as the log context so that clicking the entry highlights the character in the editor.

The check is repeated as the character goes through its cycle, so an unconditional warning would fill the console. I remember the last ID that was reported and warn only when the current one differs. A plain boolean would need resetting whenever the character is given another ID; comparing IDs avoids that. The price is that data which turns up and then goes missing again for the same ID is not reported twice, and a character with a null ID is never reported, because the remembered value starts out null as well. I accept both for a diagnostic.

Take ID "1042" with m_UnitData null and both flags false. Today every pass returns with no output; afterwards the first pass logs one warning naming 1042 and returns, and later passes return quietly. With unit data present and m_HasSetResourceTimer true, both forms return silently. A test should pin down one warning over two passes with the same ID, a second warning after the ID changes, and none when unit data exists.

@@ -90,6 +90,12 @@
 
 		private APIClass.House.Unit m_UnitData;
 
+		/// <summary>
+		/// The last ID that CheckResource reported as having no unit data, so that the warning is
+		/// not repeated on every pass of the cycle.
+		/// </summary>
+		private string m_LoggedMissingID;
+
 		private const string PLACED_LAYER = "Placed";
 
 		private const string UNPLACED_LAYER = "Unplaced";
@@ -603,7 +609,20 @@
 				return;
 			}
 
-			if (m_IsResourceReady || m_UnitData == null || m_HasSetResourceTimer)
+			// Without unit data there is no reward time to count down to. CheckState comes back here
+			// after every walk, so the warning is given only once per ID.
+			if (m_UnitData == null)
+			{
+				if (m_LoggedMissingID != m_ID)
+				{
+					m_LoggedMissingID = m_ID;
+					Debug.LogWarning("Character " + m_ID + " has no unit data, its reward bubble is not scheduled.", this);
+				}
+
+				return;
+			}
+
+			if (m_IsResourceReady || m_HasSetResourceTimer)
 			{
 				return;
 			}
